Dates on a job can change when they cross time zones. UserTag14 to UserTag20, UserTag22, UserTag23, BidDate, BidTime, ForecastStart and ForecastFinish are plain dates and clock times, but a value of local kind goes out with the sender's UTC offset. A receiver in another zone converts it and can end up on the previous or next day. The receiver should see the date and time the sender entered. Local values should therefore travel without an offset and read back from the property with unspecified kind. UTC and unspecified values, unset members and member names must stay as they are.

The date members here are auto-properties, so whatever DateTime a caller assigns is exactly what the serializer sees, including its Kind. DataContractSerializer treats the kinds differently: an unspecified value is written as bare text, a UTC value gets a Z, and a local value gets the machine's offset for that date. On the reading side a value with an offset is converted to the reader's local time. That is right for an instant, but wrong for a bid date or a forecast start, which are calendar values somebody picks for a job.

It is easy to get a local value without meaning to, because DateTime.Today and DateTime.Now both produce one. Take BidDate set to midnight on 10 May 2024, local kind, on a machine at UTC-5. At present the message carries 2024-05-10T00:00:00-05:00. A service at UTC-8 reads that as 21:00 on 9 May, so the bid date is a day early. With the offset dropped the message carries 2024-05-10T00:00:00, and every reader gets midnight on 10 May.

BidTime shows why the pair has to be handled together. With 14:00 on 10 May from the same sender, the UTC-8 reader gets 11:00 on 10 May today. The two members shift independently, so a consumer that takes the day from BidDate and the time of day from BidTime ends up with 11:00 on 9 May, which is neither what was entered nor the same instant. Once neither carries an offset, the reader gets 10 May and 14:00.

I want the correction in the setters, because that is the one point every assignment passes through, whether it comes from calling code or from the deserializer. A callback that runs just before serialization would also work, but it would alter the object as a side effect of sending it, so a property would report one kind before the call and another after. With the setter, the value a caller reads back is already the value that will be written.

Changing the members to strings or to DateTimeOffset would state the intent more strongly, but it would break code that reads them as DateTime values and alter the message schema. Keeping DateTime, and DateTime? where it is used now, leaves the property types, member names and DataMember settings alone. The rest of the program registers JobPropertiesData as a known type and compares against it by type, and neither of those depends on how a property stores its value.

Only local values need touching. A UTC value is written with a Z and comes back as UTC with the same clock reading, so it does not drift, and an unspecified value has no offset to begin with. Relabelling UTC values as well would change messages that are already correct, so the helper tests for DateTimeKind.Local and returns everything else untouched. It uses DateTime.SpecifyKind, which keeps the ticks and changes only the label; a ToUniversalTime conversion would move the clock reading, which is the very thing I want to avoid.

The nullable members need null to pass straight through so that EmitDefaultValue = false still omits them. The forecast pair is not nullable, and there the omitted value is DateTime.MinValue. Relabelling the kind keeps the ticks, and DateTime equality looks only at ticks, so a MinValue of any kind still counts as the default and is still left out. Two overloads of one helper cover both shapes, and since two classes need it, a small internal static class suits better than a private method repeated in each.

Messages that already contain an offset remain readable. The deserializer converts them to the reader's local time before the setter runs, so the clock reading on arrival is what it is today, and a day lost in that conversion cannot be recovered here. What does improve is relaying: the value is no longer local after it is assigned, so sending it on adds no further shift. The full benefit therefore depends on the sending side having the new behaviour.

One effect callers can notice is that a local value assigned to these properties reads back with unspecified kind. Comparisons and formatting of the plain date and time are unaffected, and ToUniversalTime treats unspecified as local, so it gives the same answer. ToLocalTime is different, because it assumes an unspecified value is UTC. Calling it on a bid date is probably rare, but it is worth checking for among the consumers.

A test should serialize a JobPropertiesData with a local BidDate and assert that the element text has no offset, then do the same for a UTC value and assert the Z is still there. It should also confirm that null user tags and a ForecastStart of DateTime.MinValue produce no element. Checking the written text is better than only comparing a round trip, since a round trip on one machine uses the same zone both ways and would pass even with the fault present.

@@ -7,6 +7,8 @@
  * attribute names the contract they point at, such as UserTagData or ContactData.
  * JobPropertiesData and JobSettingData derive from DataContractObject, while JobData and the two
  * nested property groups do not.
+ * Job dates are calendar and clock values, not instants: their setters drop the local kind so that
+ * no UTC offset is written and a reader in another time zone sees the same date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +101,22 @@
         [DataMember(EmitDefaultValue = false)] [RefType(typeof(UserTagData))] public ObjectReference UserTag11Ref { get; set; }
         [DataMember(EmitDefaultValue = false)] [RefType(typeof(UserTagData))] public ObjectReference UserTag12Ref { get; set; }
         [DataMember(EmitDefaultValue = false)] [RefType(typeof(UserTagData))] public ObjectReference UserTag13Ref { get; set; }
+        private DateTime? userTag14, userTag15, userTag16, userTag17, userTag18;
+        private DateTime? userTag19, userTag20, userTag22, userTag23;
         /// <summary>
         /// UserTag14 to UserTag23 carry dates, except UserTag21, which is declared further down as
-        /// a double.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag14 { get; set; }
-        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag15 { get; set; }
-        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag16 { get; set; }
-        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag17 { get; set; }
-        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag18 { get; set; }
-        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag19 { get; set; }
-        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag20 { get; set; }
-        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag22 { get; set; }
-        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag23 { get; set; }
+        /// a double. A local date is stored with unspecified kind, so it is written without an
+        /// offset.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag14 { get { return userTag14; } set { userTag14 = JobDateNormalizer.DropOffset(value); } }
+        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag15 { get { return userTag15; } set { userTag15 = JobDateNormalizer.DropOffset(value); } }
+        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag16 { get { return userTag16; } set { userTag16 = JobDateNormalizer.DropOffset(value); } }
+        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag17 { get { return userTag17; } set { userTag17 = JobDateNormalizer.DropOffset(value); } }
+        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag18 { get { return userTag18; } set { userTag18 = JobDateNormalizer.DropOffset(value); } }
+        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag19 { get { return userTag19; } set { userTag19 = JobDateNormalizer.DropOffset(value); } }
+        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag20 { get { return userTag20; } set { userTag20 = JobDateNormalizer.DropOffset(value); } }
+        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag22 { get { return userTag22; } set { userTag22 = JobDateNormalizer.DropOffset(value); } }
+        [DataMember(EmitDefaultValue = false)] public DateTime? UserTag23 { get { return userTag23; } set { userTag23 = JobDateNormalizer.DropOffset(value); } }
         [DataMember(EmitDefaultValue = false)] public string UserTag24 { get; set; }
         [DataMember(EmitDefaultValue = false)] public string Status { get; set; }
         [DataMember(EmitDefaultValue = false)] public string Type { get; set; }
@@ -121,11 +126,13 @@
         [DataMember(EmitDefaultValue = false)] public string State { get; set; }
         [DataMember(EmitDefaultValue = false)] public string Country { get; set; }
         [DataMember(EmitDefaultValue = false)] public string TimeMeasure { get; set; }
-        /// <summary>
-        /// BidDate and BidTime are separate members; nothing here combines them.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)] public DateTime? BidDate { get; set; }
-        [DataMember(EmitDefaultValue = false)] public DateTime? BidTime { get; set; }
+        private DateTime? bidDate, bidTime;
+        /// <summary>
+        /// BidDate and BidTime are separate members; nothing here combines them. Both drop the
+        /// local kind, since an offset would shift each of them on its own.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public DateTime? BidDate { get { return bidDate; } set { bidDate = JobDateNormalizer.DropOffset(value); } }
+        [DataMember(EmitDefaultValue = false)] public DateTime? BidTime { get { return bidTime; } set { bidTime = JobDateNormalizer.DropOffset(value); } }
         [DataMember(EmitDefaultValue = false)] public string BidLocation { get; set; }
         [DataMember(EmitDefaultValue = false)] public string OpeningType { get; set; }
         [DataMember(EmitDefaultValue = false)] public string ProposalType { get; set; }
@@ -223,15 +230,16 @@
     [DataContract]
     public class ForecastJobProperties
     {
+        private DateTime forecastStart, forecastFinish;
         /// <summary>
         /// ForecastStart and ForecastFinish are not nullable, so EmitDefaultValue = false drops
         /// them only when they equal DateTime.MinValue. For example, a new ForecastJobProperties
         /// sent without dates carries only Duration, and only if Duration is set.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public DateTime ForecastStart { get; set; }
-        [DataMember(EmitDefaultValue = false)]
-        public DateTime ForecastFinish { get; set; }
+        public DateTime ForecastStart { get { return forecastStart; } set { forecastStart = JobDateNormalizer.DropOffset(value); } }
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime ForecastFinish { get { return forecastFinish; } set { forecastFinish = JobDateNormalizer.DropOffset(value); } }
         /// <summary>
         /// Duration is set on its own and is not derived from the start and finish dates here.
         /// </summary>
@@ -258,4 +266,23 @@
         [DataMember(EmitDefaultValue = false)]
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Relabels local values as unspecified without moving the clock reading. UTC values keep their
+    /// kind, because they are written with a Z and read back unchanged.
+    /// </summary>
+    internal static class JobDateNormalizer
+    {
+        public static DateTime DropOffset(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified)
+                : value;
+        }
+
+        public static DateTime? DropOffset(DateTime? value)
+        {
+            return value.HasValue ? DropOffset(value.Value) : value;
+        }
+    }
 }
